The sell popup forgets the amount the player picked whenever a vehicle capacity event fires while it is open. The slider jumps back to the building's whole stock, so a player who chose to sell 12 of 30 wheat can end up selling all 30 without noticing. Background refreshes should keep the chosen amount, clamped to the current stock. Opening the popup and finishing a sale should still select everything that is left.

Right now `UpdateSliderRange` does two jobs. `ShowPopup` calls it and `SellProduct` calls it, both with null, to size the slider to the building's stock. It is also subscribed to `EventsManager.OnVehicleCapacityChange` in `OnEnable`. Whenever the stock is above zero it sets `slider.value = slider.maxValue`, so every call picks the whole stock. That is fine when the popup opens or after a sale. But a capacity event comes from outside the popup, at any moment, and it silently overwrites whatever the player dragged the slider to. The price text follows through `UpdateSlider`, so the change is hard to spot before pressing sell.

I want to keep the event handler's signature, because it is what the event delegate expects. Its body will forward to a new method that takes a flag saying whether to select all. `ShowPopup` and `SellProduct` pass true, which keeps their current behaviour. The tests rely on that: after `ShowPopup(wheat, barn)` on a barn with 30 wheat, the slider must read 30. The event path passes false. I considered treating a null `equipment` argument as "select all" and keeping a single method. That would lean on the fact that the internal calls happen to pass null, and the event might pass null too. An explicit flag is clearer and costs only a few lines.

When the selection is kept, I read `slider.value` before changing the range. After setting the new range I put the old value back, clamped between 0 and the new maximum. Unity would clamp on its own when `maxValue` shrinks, but the explicit `Mathf.Clamp` makes the intent readable. There is one edge case. If the slider had no stock before (`maxValue` 0, overlay shown) and stock has since arrived, the kept value would be 0, which is useless. In that case I fall back to selecting everything. The empty-stock branch stays as it is: range 0 to 0 and the overlay shown. Before `ShowPopup` has set a building, the method still does nothing.

Two examples, with 30 wheat in stock. If the player sets 12 and a capacity event fires, the current code resets the slider to 30 and the price to 30 times `sellCoinPrice`. The new code leaves it at 12. If the stock has somehow dropped to 8 by then, the new code shows 8. After a sale of 12, both old and new code set the slider to the remaining 18, because the sale path still selects all.

A test should cover three things. After `ShowPopup` the value equals the stock. Setting the value to 12 and raising a vehicle capacity change leaves it at 12. A sale still resets the slider to the remaining stock. `UpdateSlider` runs at the end as before, so the tooltip and price texts stay in sync in every path.

@@ -52,7 +52,7 @@
 		productName.text = product.productName.ToUpper ();
 		_currentBuilding = building;
 		content.SetActive (true);
-		UpdateSliderRange (null);
+		RefreshSliderRange (true);
 	}
 
 	void OnEnable(){
@@ -64,12 +64,28 @@
 	}
 
 	void UpdateSliderRange(FarmEquipment equipment){
-		// Does nothing before ShowPopup sets a building; the equipment argument is ignored.
+		// A vehicle capacity change refreshes the range but keeps the amount the player picked;
+		// the equipment argument is ignored.
+		RefreshSliderRange (false);
+	}
+
+	/// <summary>
+	/// Sizes the slider to the building's stock. With selectAll the whole stock is chosen,
+	/// otherwise the current choice is kept, clamped to the new stock.
+	/// </summary>
+	void RefreshSliderRange(bool selectAll){
+		// Does nothing before ShowPopup sets a building.
 		if (_currentBuilding) {
 			if (_currentBuilding.GetProduct (product).amount > 0) {
+				bool hadStock = slider.maxValue > 0;
+				float previous = slider.value;
 				slider.minValue = 0;
 				slider.maxValue = _currentBuilding.GetProduct (product).amount;
-				slider.value = slider.maxValue;
+				if (selectAll || !hadStock) {
+					slider.value = slider.maxValue;
+				} else {
+					slider.value = Mathf.Clamp (previous, 0, slider.maxValue);
+				}
 
 				overlay.SetActive (false);
 			} else {
@@ -91,7 +107,7 @@
 		// ShowPopup must have run first, since the building is used here without a check.
 		MGPaymentSystem.getInstance ().addCoins ((int)(slider.value) * product.sellCoinPrice);
 		_currentBuilding.GetProduct (product).amount -= (int)slider.value;
-		UpdateSliderRange (null);
+		RefreshSliderRange (true);
 		EventsManager.GetInstance ().AmountChanged ();
 	}
 
